`Equal` on the record command reports two commands as the same although they would record different things. Additional symbols in the other command go unnoticed, and a missing symbol list skips the symbol check. Durations are compared without their unit, and a changed source system ID is overlooked even when the recording settings are included. Only matching content should be equal, whichever side asks. A missing list should count as empty, repeated symbol names should be matched properly, and the same length in another unit should be equal unless settings are compared. Reading the symbols for display must not alter the command.

`Equal` is meant to say whether two record commands have equal data members and symbols, and several of its checks are too weak for that. Most of these weaknesses lean the same way: the method answers true for commands that would produce different recordings. That is the costly direction, because a caller that trusts a true result keeps what it has and ignores the new command. `TcIoTAlySPRecordData_Desc` calls it as `Cmd.Equal(other.Cmd, false, true)`, so a wrong true there probably makes a modified recording look unchanged.

The symbol check is the plainest case. The loop walks this side's `Symbols` and looks up each name in `cmd.Symbols`, but nothing walks the other way. If this command lists only X and `cmd` lists X and Y, with X the same on both, the loop sees X, finds it and leaves `ret` true. Ask the question from the other side and Y is looked up, `Find` returns null, and `sym.Equal(null)` probably gives false. The answer depends on which command happens to be the receiver.

The condition in front of the loop adds a second hole. When either list is null, the symbols are not compared at all, so a command with no list equals one that names any number of symbols. Yet null and empty mean the same for this class: the comment in the `_Symbols` getter says a null list simply leaves the key out when serializing. I want null to count as an empty list, which makes null against empty equal and null against a filled list different.

The duration has a similar flaw. The base comparison uses `Duration == cmd.Duration`, the bare number, while `DurationMode` is looked at only when `includeRecordSettings` is set. In a plain comparison, 5 minutes and 5 hours are therefore equal, and 300 seconds and 5 minutes are not. The class already offers `DurationInMs`, and the recording process takes its record duration from that value, so it is the right thing to compare. The first pair becomes 300000 against 18000000 and differs; the second becomes 300000 on both sides and matches.

I considered moving the `DurationMode` check into the base comparison instead. That would separate 5 minutes from 5 hours, but it would still call 300 seconds and 5 minutes different, and it would also split 0 minutes from 0 hours, although zero means no limit in every unit. With milliseconds, zero stays equal to zero. Commands that use the same unit on both sides get the duration result they get now.

For the settings comparison I keep `DurationMode` as it is. Somebody who changes a stored recording from 60 minutes to 1 hour has changed a setting, even though the length is the same, and the descriptor should go on noticing that. So with `includeRecordSettings` the length and the unit both have to agree, which for the duration amounts to the same answer as today.

The settings block also lacks `SourceSystemID`. It compares ring buffer, storage, pipeline, broker and unit, but two commands that differ only in the source system ID come out equal. `RecordDataProcess` acts on that ID when it is not empty, so it influences the recording and belongs with the other settings. I put it there and not in the base comparison, because callers that leave the settings out should not start seeing it. The alias of that ID stays out, in line with `RecorderAlias`, which is never compared either; the comment should say so.

For the symbols I prefer one small private helper that checks whether every symbol of one array has an equal one of the same name in another array, called once in each direction. Comparing the counts next to the existing loop would be shorter, but it is not enough: X, X against X, Y has two entries on each side, and every X is found. Two directions catch the Y. They also make the symbol result independent of the receiver by construction, whatever the symbol's own `Equal` does.

Repeated names deserve a thought. `Find` returns only the first entry with a given name, so a list holding the same name twice with different content probably does not even equal its own copy today. If the helper accepts any entry that has the name and is equal, such a list matches its copy. It does not count repetitions, so X, X still equals X, as it does now. The order of the symbols does not matter before or after.

The helper needs arrays that are never null, and `_Symbols` is the natural source. Its getter has a side effect, though: it replaces a null `Symbols` with an empty list, after which serializing writes an empty `symbols` array instead of leaving the key out. A comparison must not change either command, so the getter has to return an empty array and leave the property null. This also means that merely displaying a command no longer alters its JSON. Code that reads the getter in order to have the list created would notice; I think that is unlikely, but it should be checked.

The cost is modest. The symbol search was already a nested lookup, and it now runs in two directions, with the name tested before the symbol's `Equal` so that most candidates drop out on a string comparison. It also stops at the first symbol without a counterpart. The signature and its defaults stay, so existing calls compile as they are.

Tests should ask each symbol question from both sides: X against X and Y, null against empty, null against X, a reordered list, and a repeated name with different content. For durations they should pin 5 minutes against 5 hours, and 300 seconds against 5 minutes with and without the settings. Two commands differing only in `SourceSystemID` should be equal without the settings and different with them. Finally, a command with a null list should still have a null list after it has been compared and after `_Symbols` has been read.

@@ -139,7 +139,8 @@
         public TimeMode DurationMode { get; set; }
 
         /// <summary>
-        /// Duration in milliseconds (0: no limit)
+        /// Duration in milliseconds (0: no limit). Equal compares commands by this value, so the
+        /// same length given in two different units is the same duration.
         /// </summary>
         [JsonIgnore]
         public long DurationInMs
@@ -231,10 +232,10 @@
         {
             get
             {
-                // Reading this getter turns a null Symbols into an empty list. After that,
-                // serializing writes "symbols": [] instead of leaving the key out.
+                // A null Symbols reads as an empty array and stays null, so neither displaying
+                // nor comparing a command changes the JSON it serializes to.
                 if (Symbols == null)
-                    Symbols = new List<HistoricalSymbol>();
+                    return Array.Empty<HistoricalSymbol>();
 
                 // The array is a copy, so changing its elements' order or length does not affect
                 // Symbols. The elements are the same objects, though.
@@ -254,40 +255,68 @@
         }
 
         /// <summary>
-        /// Check for equal data members and symbols
-        /// </summary>
+        /// Check for equal data members and symbols. The symbols are equal if each one has an equal
+        /// counterpart in the other command, whichever of the two commands is asked. Their order
+        /// does not matter, and a null list counts as an empty one.
+        /// </summary>
+        /// <param name="cmd">Command to compare with (null: not equal)</param>
+        /// <param name="includeRecordInfos">Compare the record name and the alias as well</param>
+        /// <param name="includeRecordSettings">
+        /// Compare the recording settings as well: ring buffer, storage, pipeline, broker,
+        /// source system ID and the unit of the duration
+        /// </param>
         public bool Equal(TcIoTAlySPRecordData_Cmd cmd, bool includeRecordInfos = false, bool includeRecordSettings = false)
         {
             if (cmd != null)
             { 
                 // Alias and RecordName are compared only when includeRecordInfos is set.
-                // RecorderAlias and Recording are never compared.
+                // RecorderAlias, SourceSystemIDAlias and Recording are never compared.
+                // The duration is compared as a length of time, not as a bare number: 5 minutes
+                // differ from 5 hours, but are the same as 300 seconds.
                 bool ret = Recorder == cmd.Recorder && Topic == cmd.Topic && DataFormat == cmd.DataFormat &&
-                    Duration == cmd.Duration && Mode == cmd.Mode && SymbolLayout == cmd.SymbolLayout;
+                    DurationInMs == cmd.DurationInMs && Mode == cmd.Mode && SymbolLayout == cmd.SymbolLayout;
                 //check optional member for StreamInfo request part.
                 if (includeRecordInfos)
                 {
                     ret &= RecordName == cmd.RecordName;
                     ret &= Alias == cmd.Alias;
                 }
-                // The recording settings (ring buffer, storage, pipeline, broker, duration unit)
-                // are compared only when includeRecordSettings is set.
+                // The recording settings (ring buffer, storage, pipeline, broker, source system ID,
+                // duration unit) are compared only when includeRecordSettings is set. The unit counts
+                // on its own here: 60 minutes and 1 hour are equally long, but set differently.
                 if (includeRecordSettings)
                 {
+                    ret &= SourceSystemID == cmd.SourceSystemID;
                     ret &= RingBuffer == cmd.RingBuffer && RingBufferParameter == cmd.RingBufferParameter;
                     ret &= Storage == cmd.Storage && Pipeline == cmd.Pipeline && SubBroker == cmd.SubBroker && DurationMode == cmd.DurationMode;
                 }
 
-                // If either list is null, symbols are not compared at all. Only this side's
-                // symbols are checked, so extra symbols in cmd do not make the result false.
-                if (Symbols != null && cmd.Symbols != null)
-                    foreach (HistoricalSymbol sym in Symbols)
-                        ret &= sym.Equal(cmd.Symbols.Find(s => s.Name == sym.Name));
+                // The symbols are checked in both directions, so an additional symbol makes the
+                // commands different no matter which of them carries it.
+                HistoricalSymbol[] ownSymbols = _Symbols;
+                HistoricalSymbol[] otherSymbols = cmd._Symbols;
+                ret &= ContainsSymbols(ownSymbols, otherSymbols) && ContainsSymbols(otherSymbols, ownSymbols);
 
                 return ret;
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Whether every expected symbol has an equal symbol of the same name in available
+        /// </summary>
+        private static bool ContainsSymbols(HistoricalSymbol[] available, HistoricalSymbol[] expected)
+        {
+            foreach (HistoricalSymbol sym in expected)
+            {
+                // A name can occur more than once, so any equal symbol of that name will do,
+                // not only the first one.
+                if (!Array.Exists(available, s => s.Name == sym.Name && sym.Equal(s)))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>A copy of the command (its JSON read back into a new command).</summary>
